The pedigree chart can only be laid out in two fixed shapes: five generations over 32 rows, or the nine-generation chart over 128 rows. Nothing in between is possible, even though the layout rule is the same for any depth. For example, you cannot get a compact three-generation chart for a narrow pane, or a full six-generation chart. I want headers, row count and cell positions for any fully shown depth from one to seven generations. Out-of-range depths should be rejected clearly. The existing five- and nine-generation charts must come out exactly as they do now.

Today `PedigreeLayout` takes a single bool in `Headers`, `RowCount` and `Build`. `Headers(bool)` returns either the ten nine-generation headers or a hard-coded array of five headers. `RowCount(bool)` returns 128 or 32 as literals. `Build(bool)` picks `columns` as `FullColumns` or the literal 5, takes `rows` from `RowCount`, and for each generation computes `span = rows >> gen` and places `PathsOfGeneration(gen)` at `i * span`. The nine-generation chart then appends three single-row columns per seventh-generation row.

The core loop in `Build` never depends on the bool. It only needs a depth n and a row count of 2^n, and it works for any n. The only things pinning it to five or seven are the literal 5, the literals 32 and 128, and the spelled-out five-header array. That is why a three- or six-generation chart is impossible today, even though the arithmetic already supports it.

I plan to add int-based overloads, `Headers(int)`, `RowCount(int)` and `Build(int)`, for a chart that fully shows generations 1 to n. The bool versions become thin wrappers around them. The window calls `Headers`, `RowCount` and `Build` with its `_nineGenerations` bool, so those calls must keep compiling and return identical values. The tests index `Build(false)` and `Build(true)` and compare `Headers(true).Count` with the highest column, so the cell order must not move either.

`RowCount(int)` returns `1 << generations`. Under the old lines, `RowCount(false)` is 32 and `RowCount(true)` is 128. Under the new lines they are `RowCount(5)` = 1 << 5 = 32 and `RowCount(FullColumns)` = 1 << 7 = 128, so they are the same. I add a `DefaultGenerations` constant of 5 so the five-generation default is named once instead of repeated as a literal.

`Headers(int)` builds "父/母" followed by "{gen}代" for gen from 2 up to the depth. For a depth of 5 this gives "父/母", "2代", "3代", "4代", "5代", which is exactly the old hard-coded array. The false branch of `Headers(bool)` can therefore call `Headers(DefaultGenerations)`. The nine-generation array stays as it is, because its last three headers are not per-generation labels. The conditional expression mixes `string[]` with `IReadOnlyList<string>`, and the array converts implicitly, so the expression types fine.

For `Build`, I move the generation loop into a private `BuildFull(int)` that returns a `List<Cell>`. The public `Build(int)` returns it as `IReadOnlyList<Cell>`. `Build(bool)` returns `Build(DefaultGenerations)` when false. When true, it calls `BuildFull(FullColumns)` and keeps appending the 8th- and 9th-generation cells to that list exactly as before. The loop body, the row math and the cell order are unchanged, so `Build(false)[0]` is still ("P", 0, 0, 16). `Build(false)[^1]` is still ("MMMMM", 4, 31, 1), and the last nine-generation cell is still ("MMMMMMMMP", 9, 127, 1).

I considered passing the depth through the bool API, or adding a nullable int next to the bool. That would tangle the special nine-generation shape with the uniform one. The nine-generation chart is really "seven full generations plus abbreviated extras", so reusing the seven-generation layout inside it expresses that directly.

The valid range for the int overloads is 1 to `FullColumns`. A depth of 0 would give a chart with only the subject and no columns. Anything above 7 would double the rows past 128, and deeper ancestry is already served by the abbreviated nine-generation mode. It would also eventually overflow `1 << generations`. A shared private `CheckGenerations` throws `ArgumentOutOfRangeException` naming `generations`, with the offending value and a message giving the 1〜7 range. This needs `using System;`. I call the check from `Headers(int)`, `RowCount(int)` and `BuildFull`, so every entry point rejects the same inputs. The double check when `BuildFull` calls `RowCount` is harmless.

Two examples show what the new path produces. With `Build(1)`, rows is 2 and span is 1, giving ("P", 0, 0, 1) and ("M", 0, 1, 1), with a single header "父/母". With `Build(3)`, rows is 8. Generation 1 spans 4 at rows 0 and 4, generation 2 spans 2 at rows 0, 2, 4 and 6, and generation 3 puts PPP through MMM on rows 0 to 7 in column 2. The headers are "父/母", "2代", "3代". Today none of these can be requested at all.

Some comments become false and need fixing. The file header says `Build` lays out 1 to 5 or 1 to 7, so it should describe any n from 1 to 7 over 2^n rows, with the nine-generation extras on top. The class summary says the layout only switches between 5 and 9, so it should mention the new depth option. The span comment inside the loop still holds for the 32-row example and moves with the loop unchanged. The `RowCount(bool)` summary stays true.

Tests should pin the compatibility and the new range. `Headers(5)` must equal `Headers(false)`, `RowCount(5)` must be 32 and `RowCount(7)` must be 128. `Build(5)` must be cell-for-cell equal to `Build(false)`. `Build(true)` must begin with the same cells as `Build(7)`. `Build(3)` must end with ("MMM", 2, 7, 1). Calls with 0 and 8 must throw `ArgumentOutOfRangeException` from each of the three overloads.

@@ -1,23 +1,29 @@
 /*
  * Computes the grid positions of a pedigree chart. Each ancestor is a path of P and M steps from
- * the subject and sits in one column per generation. Build lays out generations 1 to 5 over 32
- * rows, or 1 to 7 over 128 rows, halving the row span each generation. In the larger chart it then
- * adds three single-row columns per seventh-generation row, matching the ten headers.
+ * the subject and sits in one column per generation. Build lays out generations 1 to n over 2^n
+ * rows for any n from 1 to 7, halving the row span each generation; the five-generation chart is
+ * n = 5 over 32 rows. The nine-generation chart lays out 1 to 7 over 128 rows and then adds three
+ * single-row columns per seventh-generation row, matching the ten headers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JraVanRaceCardViewer.Services;
 
 /// <summary>
 /// 血統表のレイアウト定義。5代表示と9代表示を切り替え、各馬の枠を列・行・行数で表す。
+/// 1代から7代までの任意の世代数を全馬表示するレイアウトも作れる。
 /// </summary>
 public static class PedigreeLayout
 {
-    /// <summary>9代表示で世代ごとに並べる列数（父/母〜7代）</summary>
+    /// <summary>9代表示で世代ごとに並べる列数（父/母〜7代）。全馬表示できる最大の世代数でもある。</summary>
     public const int FullColumns = 7;
 
     /// <summary>表示できる最大の世代数</summary>
     public const int MaxGenerations = 9;
+
+    /// <summary>9代表示でないときの既定の世代数</summary>
+    public const int DefaultGenerations = 5;
 
     /// <summary>列見出し。9代表示では8代は父のみ、9代は8代の父と母それぞれの父を並べる。</summary>
     public static IReadOnlyList<string> Headers(bool nineGenerations) =>
@@ -26,29 +32,43 @@
             {
                 "父/母", "2代", "3代", "4代", "5代", "6代", "7代", "8代(父のみ)", "9代(8代父の父)", "9代(8代母の父)",
             }
-            : new[] { "父/母", "2代", "3代", "4代", "5代" };
+            : Headers(DefaultGenerations);
+
+    /// <summary>
+    /// 1代から指定の世代までを全馬表示するときの列見出し。「父/母」に続けて「n代」を並べる。
+    /// </summary>
+    public static IReadOnlyList<string> Headers(int generations)
+    {
+        CheckGenerations(generations);
+        var headers = new string[generations];
+        headers[0] = "父/母";
+        for (var gen = 2; gen <= generations; gen++)
+            headers[gen - 1] = $"{gen}代";
+        return headers;
+    }
 
     /// <summary>
     /// Equals 2 raised to the deepest fully shown generation, 2^5 = 32 and 2^7 = 128, so that
     /// generation gets exactly one row per ancestor.
     /// </summary>
-    public static int RowCount(bool nineGenerations) => nineGenerations ? 128 : 32;
+    public static int RowCount(bool nineGenerations) =>
+        RowCount(nineGenerations ? FullColumns : DefaultGenerations);
+
+    /// <summary>
+    /// Row count of a chart that fully shows generations 1 to <paramref name="generations"/>,
+    /// which is 2^generations so the deepest generation gets one row per ancestor.
+    /// </summary>
+    public static int RowCount(int generations)
+    {
+        CheckGenerations(generations);
+        return 1 << generations;
+    }
 
     public static IReadOnlyList<Cell> Build(bool nineGenerations)
     {
-        var rows = RowCount(nineGenerations);
-        var columns = nineGenerations ? FullColumns : 5;
-        var cells = new List<Cell>();
-        for (var gen = 1; gen <= columns; gen++)
-        {
-            // Each generation has 2^gen ancestors sharing all rows, so the span halves. With 32
-            // rows, generation 1 spans 16 rows, at rows 0 and 16, and generation 5 spans 1 row.
-            var span = rows >> gen;
-            var paths = PathsOfGeneration(gen);
-            for (var i = 0; i < paths.Count; i++)
-                cells.Add(new Cell(paths[i], gen - 1, i * span, span));
-        }
-        if (!nineGenerations) return cells;
+        if (!nineGenerations) return Build(DefaultGenerations);
+
+        var cells = BuildFull(FullColumns);
 
         var paths7 = PathsOfGeneration(7);
         // 7代の各馬の行に、8代の父と、9代の父の父・母の父を1行ずつ並べる。
@@ -63,6 +83,35 @@
         }
 
         return cells;
+    }
+
+    /// <summary>
+    /// 1代から指定の世代までを全馬表示するレイアウト。世代数は1〜7で、行数は RowCount(generations)。
+    /// </summary>
+    public static IReadOnlyList<Cell> Build(int generations) => BuildFull(generations);
+
+    private static List<Cell> BuildFull(int generations)
+    {
+        CheckGenerations(generations);
+        var rows = RowCount(generations);
+        var cells = new List<Cell>();
+        for (var gen = 1; gen <= generations; gen++)
+        {
+            // Each generation has 2^gen ancestors sharing all rows, so the span halves. With 32
+            // rows, generation 1 spans 16 rows, at rows 0 and 16, and generation 5 spans 1 row.
+            var span = rows >> gen;
+            var paths = PathsOfGeneration(gen);
+            for (var i = 0; i < paths.Count; i++)
+                cells.Add(new Cell(paths[i], gen - 1, i * span, span));
+        }
+        return cells;
+    }
+
+    private static void CheckGenerations(int generations)
+    {
+        if (generations < 1 || generations > FullColumns)
+            throw new ArgumentOutOfRangeException(
+                nameof(generations), generations, $"世代数は1〜{FullColumns}で指定してください。");
     }
 
     public static List<string> PathsOfGeneration(int generation)
